A time-response result pairs every figure with a brush, but choosing those brushes is left entirely to callers. Each caller must compare two designs figure by figure, and any brush it forgets stays null.

Let a caller ask a result to colour all of its figures against a reference design. Better figures get the good colour, worse ones the bad colour, and equal or incomparable ones the default. Lower is better, except for StepEstCLBW, where higher is better. Position errors are judged by size, ignoring sign. Results that never ask for this must behave as today, including brushes that start null.

The class stores figures in pairs, a value and a Brush whose name ends in FG, and it does nothing with either. Its header comment says that it has no logic and that callers fill in both halves. The comment on the first FG property adds that every brush starts null, because nothing in the class assigns it, not even DefaultColor. So the type offers a default, a good and a bad colour, but it has no rule for when each one applies.

That leaves a caller who wants to show whether one design beats another with a long run of near-identical comparisons, one per figure. It is easy to miss a figure or to turn a comparison the wrong way round. A missed brush stays null, and text drawn with a null foreground probably does not appear at all. The class already owns the values, the brushes and the three colours, so the comparison fits naturally here.

I want one public method, ColorAgainst, which takes the reference TimeResponseParams and sets every FG property on the instance it is called on. It reads the reference and writes only to its own instance. Internally it calls one private method per group, placed at the end of that group's properties. Someone who adds a figure to the step group then sees the colouring for that group directly below, which makes it harder to add a value and forget its brush.

An alternative is to initialise every FG property to DefaultColor. That would get rid of the null brushes, but it would change what existing code gets from a new instance and would still say nothing about good or bad. Another is to compute the brush in each getter, but callers assign these properties today, so the setters have to keep working. A separate method leaves both the null start and the manual assignments alone, and a caller can still overwrite any single brush after calling it.

The core rule sits in PickColor: a value below the reference gives GoodColor, a value above it gives BadColor, and anything else gives DefaultColor. Take a StepRiseTime of 4.2 against a reference of 5.0. Today StepRiseTimeFG is null unless the caller sets it. With ColorAgainst it becomes GoodColor, and with the two values exchanged it becomes BadColor. Two results that both hold 5.0 give DefaultColor.

StepEstCLBW needs the opposite direction, because I treat a higher value there as the better one. I pass the reference first and the own value second, so 120 against a reference of 100 asks whether 100 is below 120 and gives GoodColor. A direction flag on PickColor would also work, but it would serve a single call, so a short comment beside the exchanged arguments is enough. For the remaining figures, such as times, overshoots, currents and speed tolerance, I take lower as better.

Position errors need more care, because they are plain int properties and nothing stops them from being negative. With a raw comparison, a StepMaxPosErr of -30 would count as better than a reference of 20, although the error is larger. PickColorByMagnitude compares 30 with 20 instead and gives BadColor. Its parameters are double, so the int values are converted before Math.Abs runs. That also avoids the overflow exception that the int overload throws for int.MinValue. Math lives in the System namespace, so the file needs that using directive as well.

Figures that could not be computed may arrive as NaN in the double properties. Both comparisons in PickColor are false when either side is NaN, so such a figure falls through to DefaultColor and is not marked as good or bad. Passing a result to its own ColorAgainst takes the same path for every figure, since no value is below or above itself. That gives the reference design a simple way to get a full set of default brushes. A null reference is not a meaningful request, and I leave it to fail on the first property access.

The brushes are a snapshot of the moment of the call. The properties are plain auto-properties that raise no change notification, so values have to be filled in before ColorAgainst runs, and a later change to a value does not recolour it. The comparison is also exact: two doubles that differ only in a far decimal place get a colour even if they look the same once rounded. I accept that here, because a sensible tolerance would depend on the unit and display precision of each figure. The two comments that say the class has no logic and never assigns a brush would become false, so they have to be reworded too.

Tests should pin down a lower, a higher and an equal value for one ordinary figure, the reversed direction for StepEstCLBW, and a negative position error larger in size than a positive reference. They should also check that NaN gives DefaultColor and that a new instance still has null brushes before the call. The most useful check is that after one call no FG property is null, because that catches a figure left out of its group method. One more should confirm that the reference's own brushes are untouched when it is a different instance.

@@ -1,10 +1,11 @@
 /*
  * Holds one design's time-response results as flat auto-properties in step-response,
  * point-to-point and constant-velocity groups, with each value paired with a Brush property used
- * to display it. The class has no logic of its own: callers fill in both the values and the
- * brushes. Three shared static brushes give a default, a good and a bad colour that callers can
- * assign to the paired brush properties.
+ * to display it. Callers fill in the values, and then either assign the brushes themselves or
+ * call ColorAgainst to have them chosen by comparison with a reference design. Three shared
+ * static brushes give the default, the good and the bad colour used for this.
  */
+using System;
 using PCSuiteCommons;
 using System.Windows.Media;
 
@@ -24,8 +25,8 @@
 
         public double       StepRiseTime                { get; set; }
         /// <summary>
-        /// Each FG property starts null, because nothing in this class assigns it, not even
-        /// DefaultColor.
+        /// Each FG property starts null, not DefaultColor. It stays null until a caller assigns
+        /// it or calls ColorAgainst.
         /// </summary>
         public Brush        StepRiseTimeFG              { get; set; }
 
@@ -44,6 +45,16 @@
 
         public int          StepSteadyStatePosErr       { get; set; }
         public Brush        StepSteadyStatePosErrFG     { get; set; }
+
+        private void ColorStepFigures(TimeResponseParams reference)
+        {
+            StepRiseTimeFG = PickColor(StepRiseTime, reference.StepRiseTime);
+            StepOvershootFG = PickColor(StepOvershoot, reference.StepOvershoot);
+            StepMaxPosErrFG = PickColorByMagnitude(StepMaxPosErr, reference.StepMaxPosErr);
+            // Higher is better here, so the arguments are exchanged.
+            StepEstCLBWFG = PickColor(reference.StepEstCLBW, StepEstCLBW);
+            StepSteadyStatePosErrFG = PickColorByMagnitude(StepSteadyStatePosErr, reference.StepSteadyStatePosErr);
+        }
 
 
         /// <summary>
@@ -71,6 +82,17 @@
         public int          PtpSteadyStatePosErr        { get; set; }
         public Brush        PtpSteadyStatePosErrFG      { get; set; }
 
+        private void ColorPtpFigures(TimeResponseParams reference)
+        {
+            PtpSettlingTimeFG = PickColor(PtpSettlingTime, reference.PtpSettlingTime);
+            PtpOveralMotionTimeFG = PickColor(PtpOveralMotionTime, reference.PtpOveralMotionTime);
+            PtpOvershootFG = PickColor(PtpOvershoot, reference.PtpOvershoot);
+            PtpMaxPosErrFG = PickColorByMagnitude(PtpMaxPosErr, reference.PtpMaxPosErr);
+            PtpPeakCurrReqFG = PickColor(PtpPeakCurrReq, reference.PtpPeakCurrReq);
+            PtpRmsCurrReqFG = PickColor(PtpRmsCurrReq, reference.PtpRmsCurrReq);
+            PtpSteadyStatePosErrFG = PickColorByMagnitude(PtpSteadyStatePosErr, reference.PtpSteadyStatePosErr);
+        }
+
 
         /// <summary>
         /// The constant-velocity figures carry no prefix, unlike the Step and Ptp groups.
@@ -89,5 +111,43 @@
 
         public double       ConstVelOvershoot           { get; set; }
         public Brush        ConstVelOvershootFG         { get; set; }
+
+        private void ColorConstVelFigures(TimeResponseParams reference)
+        {
+            TimeToConstVelFG = PickColor(TimeToConstVel, reference.TimeToConstVel);
+            DistToConstVelFG = PickColor(DistToConstVel, reference.DistToConstVel);
+            SpeedToleranceFG = PickColor(SpeedTolerance, reference.SpeedTolerance);
+            SpeedAcRmsFG = PickColor(SpeedAcRms, reference.SpeedAcRms);
+            ConstVelOvershootFG = PickColor(ConstVelOvershoot, reference.ConstVelOvershoot);
+        }
+
+
+        /// <summary>
+        /// Sets every FG property of this instance by comparing its values with the reference
+        /// design. Call it after the values are filled in; later changes do not recolour.
+        /// </summary>
+        public void ColorAgainst(TimeResponseParams reference)
+        {
+            ColorStepFigures(reference);
+            ColorPtpFigures(reference);
+            ColorConstVelFigures(reference);
+        }
+
+        /// <summary>
+        /// Lower is better. Equal values, and comparisons with NaN, give DefaultColor.
+        /// </summary>
+        private static Brush PickColor(double value, double referenceValue)
+        {
+            if (value < referenceValue)
+                return GoodColor;
+            if (value > referenceValue)
+                return BadColor;
+            return DefaultColor;
+        }
+
+        private static Brush PickColorByMagnitude(double value, double referenceValue)
+        {
+            return PickColor(Math.Abs(value), Math.Abs(referenceValue));
+        }
     }
 }
